The Bluetooth worker's Run method does everything at once: it connects, reports the link, reads in a loop and decides what a failed read means. That decision sits several levels deep, the socket is checked for null twice on each pass, and it is hard to see which failures keep the link, which ask for a reconnect and which are an ordinary disconnect. Please simplify it so that each phase reads on its own and each outcome is plain. Behaviour must not change: same states, log texts, reconnect values and order of events.

Run currently carries three jobs in one body. It sets the state to Connecting and opens the socket, it then marks the worker as running and calls OnConnected, and finally it loops over blocking reads. There are several ways of leaving the method: a bare return from inside a lock, another return at the end of the connect failure branch, and a break at the bottom of the read error handler. To know what follows a given failure I have to hold all of that in my head at the same time.

The read error handler is the worst part. It tests running, then the message text, then whether the socket is still connected, and only the innermost branch continues. Everything else falls through to a shared break. The short, ordinary case, a worker that has been closed on purpose, comes last in an else branch far from the condition it belongs to. A four-line comment explains all three outcomes together, which is a sign that the code does not explain them by itself.

There is also a small duplication at the top of the loop. The while condition checks that socket is not null, and the body then copies socket into a local and checks that copy again. The second check is not pointless, because the field is volatile and may be cleared between the two reads. The first one is what becomes redundant if the copy is taken in the condition. Assigning the local there gives one read, one check, and a value that stays valid for the pass.

My plan is to let Run describe the sequence only: announce the attempt, open the socket, mark the link as up, read until it ends. Opening moves to OpenSocket, which returns false where the current code returns early. The loop moves to ReadUntilClosed, and the decision about a failed read moves to HandleReadError, whose result says whether to keep reading. All three stay private to the worker, so nothing outside it gains a new name to depend on.

I considered one shared failure routine for both phases, since both can end in OnReconnect with 60. I don't think it fits. The connect failure takes the lock on service and compares service.workThread with this before it asks for a reconnect, whereas the read failure looks at running, the message and the socket. Folding them together would either add the replacement check to the read path or need a parameter to switch it off. The first changes behaviour and the second is no simpler than what stands there now.

I also leave the literal 60 where it is in both places. Naming it would mean stating what the number stands for, and that is settled by OnReconnect, probably in the base class. It is likely a delay, but I would want to check that before putting a name to it. The nearby comment already says that a reconnect is scheduled with 60, and that remains true.

In HandleReadError I put the closed case first. If running is false, it logs the disconnect message, sets the state to Disconnected and returns false. From there on the worker is known to have been running when the error was examined, so the remaining logic loses a level. running is still tested once per error, just as now, which matters because another thread may clear it at any moment and a second test could give a different answer halfway through.

Take a read that fails with the message "bt socket closed, read return: -1" while running is true. Today the Contains test succeeds, so the negated condition is false, nothing is logged as an error, OnReconnect gets 60 and the loop breaks. With the new shape the same test skips the inner block, OnReconnect gets 60, HandleReadError returns false and ReadUntilClosed breaks. If running is false for that same message, both versions log "Disconnected the bluetooth connection", set Disconnected and stop without any reconnect.

Now take the message "Try again" with running true and a socket that still reports IsConnected. Today it logs "work thread broken" together with the message and continues with the next pass. Afterwards it logs the same, HandleReadError returns true, and the loop goes round again. If the socket is null or no longer connected, both versions log the error first, then call OnReconnect with 60 and end the loop. That order, log before reconnect, has to survive.

The order around a successful connect matters as well. running must become true only after the socket has connected, and before OnConnected is called, so Run keeps those two statements together directly after OpenSocket succeeds. The one thing that shifts is the 4096-byte buffer: it is allocated today before OnConnected and will be allocated afterwards, when reading begins. It is a local array, so no callback can observe the difference.

The settings view asks the service for IsConnected and IsGoingToConnect, calls Connect and Disconnect, and compares ConnectionState with Error. None of those members needs touching, and the states written by the worker keep their values and their moments. Two comments do need attention: the one on the volatile socket field says that Run reads and replaces it, which will be true only by way of its helpers, and the one above Run calls it the normal connect method, although it covers the whole life of the link.

A test would pin down the outcomes rather than the helpers. It should cover a failed connect for a current worker and for a replaced one, where the replaced one must not ask for a reconnect. It should cover a read error after closing, one with the socket-closed message, and one on a socket that is still connected, checking the state, the OnReconnect argument and whether reading goes on. That probably needs a stand-in for the platform socket, so a manual check on a device may be the practical route.

@@ -245,8 +245,8 @@
 		private class WorkThread : Java.Lang.Thread
 		{
 			/// <summary>
-			/// Volatile because Close runs on another thread while Run reads and replaces the
-			/// socket.
+			/// Volatile because Close runs on another thread while Run and its helpers read and
+			/// replace the socket.
 			/// </summary>
 			private volatile BluetoothSocket socket;
 
@@ -270,12 +270,27 @@
 				socket = null;
 			}
 
-			// the normal connect method
+			// connects, reports the link and reads from it until it ends
 			public override void Run ()
 			{
 				service.ConnectionState = BluetoothConnectionState.Connecting;
 				Logger.Info (this, string.Format ("Connect to bluetooth device: {0}", device.Name));
 
+				if (!OpenSocket ())
+					return;
+
+				// Set only after a successful connect, so IsConnected stays false during the
+				// attempt.
+				running = true;
+				service.OnConnected (UsbInstanceEnum.Services_Bluetooth, device);
+
+				ReadUntilClosed ();
+			}
+
+			// Returns false when the connect failed; a reconnect has then been requested, unless
+			// this worker was already replaced.
+			private bool OpenSocket ()
+			{
 				try {
 					socket = device.CreateRfcommSocketToServiceRecord (BluetoothExtensions.GetUuid (BluetoothUartUuid));
 					socket.Connect ();
@@ -288,7 +303,7 @@
 					// No reconnect when this worker was already replaced or released by Disconnect.
 					lock (service) {
 						if (service.workThread != this)
-							return;
+							return false;
 					}
 
 					// A failure message ending in "read ret: -1" retries with argument 10; any
@@ -298,22 +313,21 @@
 					else
 						service.OnReconnect (60);
 
-					return;
-				}
-
+					return false;
+				}
+
+				return true;
+			}
+
+			// Passes each chunk to the Acceptor until the worker is closed or a read error ends
+			// the link.
+			private void ReadUntilClosed ()
+			{
 				var buffer = new byte[4096];
-
-				// Set only after a successful connect, so IsConnected stays false during the
-				// attempt.
-				running = true;
-				service.OnConnected (UsbInstanceEnum.Services_Bluetooth, device);
-
-				while (running && socket != null) {
+				BluetoothSocket s;
+
+				while (running && (s = socket) != null) {
 					try {
-						// inner handler
-						var s = socket;
-						if (s == null)
-							break;
 						// Read blocks until data arrives or Close shuts the socket; a zero count
 						// is ignored.
 						int n = s.InputStream.Read (buffer, 0, buffer.Length);
@@ -322,26 +336,32 @@
 								service.Acceptor.Receive (service, buffer, n);
 						} 
 					} catch (Java.Lang.Exception e) {
-						// While running, other errors on a still-connected socket are logged and
-						// the loop keeps reading; a "bt socket closed" message or a dropped socket
-						// schedules a reconnect with 60. After Close, the error is the expected
-						// wake-up and the state becomes Disconnected.
-						if (running) {
-							var msg = e.Message;
-							if (!msg.Contains("bt socket closed")) {
-								Logger.Error (this, "work thread broken", e.Message);
-								if (socket != null && socket.IsConnected) {
-									continue;
-								}
-							}
-							service.OnReconnect(60);
-						} else {
-							Logger.Info (this, "Disconnected the bluetooth connection");
-							service.ConnectionState = BluetoothConnectionState.Disconnected;
-						}
-						break;
+						if (!HandleReadError (e))
+							break;
 					}
 				}
+			}
+
+			// Returns true when the loop should keep reading after the error.
+			private bool HandleReadError (Java.Lang.Exception e)
+			{
+				// After Close, the error is the expected wake-up.
+				if (!running) {
+					Logger.Info (this, "Disconnected the bluetooth connection");
+					service.ConnectionState = BluetoothConnectionState.Disconnected;
+					return false;
+				}
+
+				// Other errors on a still-connected socket are only logged; a "bt socket closed"
+				// message or a dropped socket schedules a reconnect with 60.
+				if (!e.Message.Contains ("bt socket closed")) {
+					Logger.Error (this, "work thread broken", e.Message);
+					if (socket != null && socket.IsConnected)
+						return true;
+				}
+
+				service.OnReconnect (60);
+				return false;
 			}
 
 			/*
